The price list import always reads the first worksheet of the workbook. Price files that keep several lists in one workbook, for example one sheet per price level, or that have a notes or cover sheet first, cannot be imported without reordering the sheets by hand. The caller should be able to name the worksheet to read, ignoring case, by setting a public `WorksheetName` field before calling `GP_ImportPriceLists`. Leaving it empty keeps today's behaviour. A name that matches no sheet should fail the import with a message that lists the sheets the workbook actually has.

Today `GP_ImportPriceLists` opens the workbook and takes `_excelWorkBook.Worksheets[1]` without any condition. Every later step works on the `UsedRange` of that sheet: the header check in `ValidateExcelWorkSheet`, the column search in `FindColumn` and the row loop in `BuildItemPriceLineCollection`. So which sheet is read depends only on where it sits in the workbook. A workbook whose price sheet is second fails the header check with "Price Type column not found in the Excel Work Sheet." That message points at the columns, when the real problem is that the wrong sheet was read.

The file's callers reach the object through public members: the `GP_` methods and plain public fields such as `IPL_ItemNumber`, `CurrentRow` and `CurrentColumn`. A GP caller already handles fields this way, so a public string field `WorksheetName` fits the existing style better than another `GP_` setter. Changing the signature of `GP_ImportPriceLists` is not an option, because existing callers pass only the file name. The field defaults to "", so a caller that never sets it gets exactly what it gets now.

The field is deliberately not cleared inside `GP_ImportPriceLists`, unlike `ColumnNames`, `Columns` and `_itemPriceLines`. Those hold results of one workbook. `WorksheetName` is an input the caller chooses, so it stays set for later imports until the caller changes it. I will state that in its doc comment so nobody expects it to reset.

Choosing the sheet becomes a branch. When `String.IsNullOrWhiteSpace(this.WorksheetName)` holds, the code takes index 1 as before. Otherwise it calls a new private `FindWorksheet`. That method walks `_excelWorkBook.Worksheets` from 1 to `Count`, casts each entry to `Worksheet`, and compares its `Name` with the requested name. The comparison uses `ToUpper`, in the same way `FindColumn` compares headers, and the requested name is trimmed, so " wholesale " still finds "Wholesale". If no sheet matches, it throws an `ApplicationException` naming the missing sheet and listing the names it did see. The existing catch turns that into `Globals.Error` and a false return. The finally block still closes the workbook and quits Excel, because the workbook and application objects are already assigned by then. I considered falling back to the first sheet when the name is not found, but that would quietly import the wrong prices. A clear failure is safer.

I use `Worksheets` rather than `Sheets`, so chart sheets never appear and the cast to `Worksheet` cannot fail. I also considered letting the caller give a sheet index. An index has the same fragility as the current hard-coded first sheet, while a name survives sheets being reordered.

Take a workbook with sheets "Retail" and "Wholesale". With `WorksheetName` left at "", both the current and the new code read "Retail". With `WorksheetName = "wholesale"`, the current code still reads "Retail", and the new code reads "Wholesale" and builds its lines from that sheet's rows. With `WorksheetName = "Export"`, the new code returns false and `GP_GetErrorMessage` gives "Export worksheet not found in the Excel Work Book. Available worksheets: Retail, Wholesale.". No header check or row reading happens in that case.

Several comments now describe the first sheet as the only source: the file header, the summary of `GP_ImportPriceLists`, and the inline comment above the worksheet selection. Each needs to mention the named-sheet option so it stays true. Nothing else in the class has to change, because everything after the selection already goes through `_excelWorkSheet` and `_excelRange`. The `IPL_` fields, the counts and the error text of the header check keep their current behaviour.

Tests should pin down four cases. A workbook whose price sheet is not first imports correctly when its name is given, including with different case. The default of "" still reads the first sheet, which the existing test already covers. An unknown name returns false, and the message contains both the requested name and the available sheet names. A name set before one import still applies to the next import on the same object.

@@ -1,6 +1,7 @@
 /*
- * Loads a price list from the first worksheet of an Excel workbook through Office interop, for a
- * GP caller that reads the results one field at a time. GP_ImportPriceLists opens the file, checks
+ * Loads a price list from one worksheet of an Excel workbook through Office interop, for a GP
+ * caller that reads the results one field at a time. The worksheet is the first one unless the
+ * caller names another in WorksheetName. GP_ImportPriceLists opens the file, checks
  * that the header row holds eight required column names, and turns each later row into an
  * ItemPriceLine. After that, GP_NumberOfItemPriceLines and GP_GetItemPriceLine return the lines by
  * index through the public IPL_ string fields. Column positions are found once and cached in
@@ -57,10 +58,17 @@
         /// </summary>
         public string CurrentColumn;
         public int CurrentRow;
-
-        /// <summary>
-        /// Entry point for one price list workbook. Reads the first worksheet into the item price
-        /// lines and returns true; on any failure it returns false and the reason is left in
+        /// <summary>
+        /// Name of the worksheet to read, matched without regard to case. Left empty, the first
+        /// worksheet of the workbook is read. It is kept between calls, so it applies to every
+        /// later import until the caller changes it.
+        /// </summary>
+        public string WorksheetName = "";
+
+        /// <summary>
+        /// Entry point for one price list workbook. Reads the worksheet named by WorksheetName, or
+        /// the first worksheet when none is named, into the item price lines and returns true; on
+        /// any failure it returns false and the reason is left in
         /// Globals.Error for GP_GetErrorMessage. Excel is closed whatever happens.
         /// </summary>
         public bool GP_ImportPriceLists(string pFileName)
@@ -77,9 +85,16 @@
 
                 _excelApp = new Application();
                 _excelWorkBook = _excelApp.Workbooks.Open(pFileName);
-                // Interop collections are 1-based, so index 1 is the first worksheet. UsedRange
-                // limits all later row and column counts.
-                _excelWorkSheet = (Worksheet)_excelWorkBook.Worksheets[1];
+                // Without a worksheet name the first worksheet is used; interop collections are
+                // 1-based, so that is index 1. UsedRange limits all later row and column counts.
+                if (String.IsNullOrWhiteSpace(this.WorksheetName))
+                {
+                    _excelWorkSheet = (Worksheet)_excelWorkBook.Worksheets[1];
+                }
+                else
+                {
+                    _excelWorkSheet = FindWorksheet(this.WorksheetName);
+                }
                 _excelRange = _excelWorkSheet.UsedRange;
 
                 ValidateExcelWorkSheet();
@@ -142,6 +157,29 @@
         public string GP_GetErrorMessage()
         {
             return Globals.Error;
+        }
+
+        /// <summary>
+        /// Returns the worksheet whose name matches pWorksheetName, ignoring case and spaces around
+        /// the requested name. When no sheet matches, the exception lists the worksheets found.
+        /// </summary>
+        private Worksheet FindWorksheet(string pWorksheetName)
+        {
+            List<string> names = new List<string>();
+            string wanted = pWorksheetName.Trim().ToUpper();
+
+            for (int i = 1; i <= _excelWorkBook.Worksheets.Count; i++)
+            {
+                Worksheet worksheet = (Worksheet)_excelWorkBook.Worksheets[i];
+                if (worksheet.Name.ToUpper() == wanted)
+                {
+                    return worksheet;
+                }
+
+                names.Add(worksheet.Name);
+            }
+
+            throw new ApplicationException(String.Format("{0} worksheet not found in the Excel Work Book. Available worksheets: {1}.", pWorksheetName.Trim(), String.Join(", ", names.ToArray())));
         }
 
         private void ValidateExcelWorkSheet()
